The country rules in SharedServices are hard to read and to change safely. Each country list is a long run of one-line true branches. The support link choice repeats the same assignment for every country that shares a link. The terms and region checks lower-case the same code over and over. Adding a country or reviewing a list means reading a lot of repetition, where a slip is easy to miss. Please make these rules compact, with each list stated once as plain data. Every country code, including null and mixed case, must get exactly the result it gets today.

The country logic in this class answers four questions: which support link to open, whether the user must agree to terms, whether a code belongs to the EU, and which region it maps to. None of these is complicated, but each is spelled out the long way. IsCountryEu is a switch expression with twenty-seven arms that all yield true and one discard arm that yields false. IsCurrentCountryApac has the same shape with nineteen arms, and IsCountryLAM has it with five.

A switch expression earns its place when different inputs give different outputs. Here every arm gives the same output, so the only information is the set of codes, and the rest is ceremony repeated on each line. The cause of the awkwardness is that membership in a list is expressed as control flow. I want the lists to be data, and the methods to ask whether a code is in them.

SupportCommand has a related problem. Its switch assigns the Menca link in three separate cases for "ae", "kw" and "bh", and the USAOrCanada link in two for "us" and "ca", each time walking the whole path from appDataService through BootSettings and Links to SupportUrls. Someone changing the link for one of those groups has to change several identical lines and can miss one. Stacked case labels say directly that the countries share a link, and a local for the support URLs removes the repeated path.

ShouldAgreeToTermsAndConditions ends with four comparisons that differ only in the literal: "us", "tr", "jo" and "sa". That tail is one more list written as code. GetCountryRegion has three consecutive if statements, each lower-casing the code again before comparing it with "us", "br" or "tr". Those do give different results, so a switch on the code lower-cased once is the right form there, not a set.

For the lists I choose static readonly HashSet<string> fields holding lower-case codes, plus one small private helper that lower-cases the incoming code and looks it up. HashSet comes from System.Collections.Generic, so the file needs that using directive. The sets are filled when the type initialises and nothing writes to them afterwards, so sharing them between calls is safe. The long lists then fit on a few lines at the top of the class, where they can be compared at a glance.

I consider stacked case labels for the lists too, as in the support switch. That would remove the repeated true but still leave one line per country, which is most of the length. Combining the codes in one pattern would be shorter, but it needs a newer language version than the switch expressions already in this class require, and I have no reason to assume the project allows that. Sets work with what is certainly available.

Another option is to give the sets a case-insensitive comparer and drop the lower-casing. I decide against it because the present code defines equality through ToLowerInvariant, and an ordinal case-insensitive comparer does not promise the same answer for every unusual character. Real country codes would probably never show the difference, but the aim is to change no result, so keeping the same normalisation is the cheaper argument to make.

Null needs care, because the methods do not all treat it alike. The list checks use countryCode?.ToLowerInvariant(), so a null code reaches the discard arm and gives false. The helper tests for null explicitly and returns false, which keeps that behaviour visible rather than leaving it to how a set treats a null lookup. In the support switch a null code still falls to default and opens the Others link, since that switch keeps working on the same nullable code.

GetCountryRegion is different: after the EU check it calls countryCode.ToLowerInvariant() without the null-conditional operator, so a null code throws a NullReferenceException. That may or may not be intended, but turning it into a quiet EU answer would be a behaviour change that belongs to a separate decision. The new switch calls ToLowerInvariant on the code in the same unguarded way, at the same point after the EU check, so null still throws.

Take "BR" as an example. In the terms check today, the APAC list does not contain it, the LAM list does, but the extra condition compares "br" with "br" and fails, and none of the four trailing comparisons match, so the result is false. With the sets, the APAC lookup is false, the LAM lookup is true, the same Brazil condition fails, and the set of remaining countries does not hold "br", so the result is again false. In GetCountryRegion, "BR" still returns CountryRegion.BR, because the switch runs before the LAM check exactly as the if statements do.

"KW" touches the other side. SupportCommand lower-cases it to "kw" and today lands in a case of its own that assigns the Menca link; afterwards it lands in the group with "ae" and "bh" and gets that same link. The region is APAC both ways, since "kw" is in that list and in neither the EU nor the LAM list. "SA" is a useful third value for terms: it matches only the last comparison today and only the set of remaining countries afterwards, and gives true in both.

Two profile and error screens run SupportCommand directly with no argument, so its signature and its effect have to stay put, and they do: only the way the link is picked changes, and the call to OpenUrl that follows is the same. The public country methods keep their names, parameters and return types. The private IsCurrentCountryApac and IsCountryLAM also stay, because their names make the terms and region rules readable; they just become one-line lookups.

One comment has to move with the code. The note in the terms check speaks of the last checks comparing the lower-cased code, which stops being accurate once there is a single lookup, so I reword it to say that the last check covers the countries outside those two lists. The comments in the list methods about null and unlisted codes remain true. The new fields need a short remark that their codes must be lower case, because an upper-case entry would never match.

The main risk is dropping or mistyping a code while moving the lists, and the compiler cannot catch that. A test should therefore pin every code in each list in both cases through IsCountryEu, GetCountryRegion and ShouldAgreeToTermsAndConditions. It should also cover an unlisted code such as "no", which gives region EU while IsCountryEu says false, and null, which gives false from the list checks and an exception from GetCountryRegion. For support, one code per group plus a null code is enough to show that each link is still the one opened.

@@ -10,6 +10,7 @@
  * shop URLs by country.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using MvvmMobile.Core.Common;
@@ -32,6 +33,32 @@
 {
     public class SharedServices : ISharedServices
     {
+        // Country lists behind the region and terms rules. The codes must be lower case, because
+        // IsInCountryList lower-cases the code it looks up.
+        static readonly HashSet<string> EuCountries = new HashSet<string>
+        {
+            "at", "be", "bg", "cy", "cz", "de", "dk", "ee", "es",
+            "fi", "fr", "gr", "hr", "hu", "ie", "it", "lt", "lu",
+            "lv", "mt", "nl", "pl", "pt", "ro", "se", "si", "sk"
+        };
+
+        static readonly HashSet<string> ApacCountries = new HashSet<string>
+        {
+            "au", "cn", "hk", "id", "jp", "ja", "kr", "my", "nz", "ph",
+            "ru", "sg", "tw", "th", "ua", "vn", "ae", "kw", "bh"
+        };
+
+        static readonly HashSet<string> LamCountries = new HashSet<string>
+        {
+            "br", "cl", "co", "ec", "pe"
+        };
+
+        // Countries outside APAC and LAM where the user must agree to the terms.
+        static readonly HashSet<string> OtherTermsCountries = new HashSet<string>
+        {
+            "us", "tr", "jo", "sa"
+        };
+
         readonly ICloudAuthorizationService _cloudAuthorizationService;
         readonly ICloudUpdatesService _cloudUpdatesService;
         readonly IAppDataService _appDataService;
@@ -107,24 +134,22 @@
                 // The code is lower-cased, so "US" and "us" both pick USAOrCanada. A null or
                 // unlisted code falls to the default and uses the Others link.
                 var code = _appDataService.UserCountryCode?.ToLowerInvariant();
+                var supportUrls = appDataService.BootSettings.Links.SupportUrls;
                 string supportUrl;
                 switch (code)
                 {
                     case "ae":
-                        supportUrl = appDataService.BootSettings.Links.SupportUrls.Menca; break;
                     case "kw":
-                        supportUrl = appDataService.BootSettings.Links.SupportUrls.Menca; break;
                     case "bh":
-                        supportUrl = appDataService.BootSettings.Links.SupportUrls.Menca; break;
+                        supportUrl = supportUrls.Menca; break;
                     case "cn":
-                        supportUrl = appDataService.BootSettings.Links.SupportUrls.China; break;
+                        supportUrl = supportUrls.China; break;
                     case "us":
-                        supportUrl = appDataService.BootSettings.Links.SupportUrls.USAOrCanada; break;
                     case "ca":
-                        supportUrl = appDataService.BootSettings.Links.SupportUrls.USAOrCanada; break;
+                        supportUrl = supportUrls.USAOrCanada; break;
                     default:
-                        supportUrl = appDataService.BootSettings.Links.SupportUrls.Others; break;
-                };
+                        supportUrl = supportUrls.Others; break;
+                }
 
                 platformService.OpenUrl(supportUrl);
             });
@@ -338,14 +363,11 @@
         /// </summary>
         public bool ShouldAgreeToTermsAndConditions(string countryCode)
         {
-            // && binds tighter than ||, so Brazil is excluded from LAM only; the last checks
-            // compare the lower-cased code.
+            // && binds tighter than ||, so Brazil is excluded from LAM only; the last check
+            // covers the countries outside APAC and LAM.
             return IsCurrentCountryApac(countryCode)
                 || IsCountryLAM(countryCode) && countryCode?.ToLowerInvariant() != "br"
-                || countryCode?.ToLowerInvariant() == "us"
-                || countryCode?.ToLowerInvariant() == "tr"
-                || countryCode?.ToLowerInvariant() == "jo"
-                || countryCode?.ToLowerInvariant() == "sa";
+                || IsInCountryList(OtherTermsCountries, countryCode);
 
         }
 
@@ -356,37 +378,7 @@
         public bool IsCountryEu(string countryCode)
         {
             // A null code returns false, and the comparison ignores case through lower-casing.
-            return countryCode?.ToLowerInvariant() switch
-            {
-                "at" => true,
-                "be" => true,
-                "bg" => true,
-                "cy" => true,
-                "cz" => true,
-                "de" => true,
-                "dk" => true,
-                "ee" => true,
-                "es" => true,
-                "fi" => true,
-                "fr" => true,
-                "gr" => true,
-                "hr" => true,
-                "hu" => true,
-                "ie" => true,
-                "it" => true,
-                "lt" => true,
-                "lu" => true,
-                "lv" => true,
-                "mt" => true,
-                "nl" => true,
-                "pl" => true,
-                "pt" => true,
-                "ro" => true,
-                "se" => true,
-                "si" => true,
-                "sk" => true,
-                _ => false,
-            };
+            return IsInCountryList(EuCountries, countryCode);
         }
 
         /// <summary>
@@ -399,14 +391,12 @@
             if (IsCountryEu(countryCode))
                 return CountryRegion.EU;
 
-            if (countryCode.ToLowerInvariant() == "us")
-                return CountryRegion.US;
-
-            if (countryCode.ToLowerInvariant() == "br")
-                return CountryRegion.BR;
-
-            if (countryCode.ToLowerInvariant() == "tr")
-                return CountryRegion.TR;
+            switch (countryCode.ToLowerInvariant())
+            {
+                case "us": return CountryRegion.US;
+                case "br": return CountryRegion.BR;
+                case "tr": return CountryRegion.TR;
+            }
 
             if (IsCountryLAM(countryCode))
                 return CountryRegion.LAM;
@@ -627,42 +617,19 @@
         {
             // Country list used by ShouldAgreeToTermsAndConditions and GetCountryRegion. A null or
             // unlisted code returns false.
-            return countryCode?.ToLowerInvariant() switch
-            {
-                "au" => true,
-                "cn" => true,
-                "hk" => true,
-                "id" => true,
-                "jp" => true,
-                "ja" => true,
-                "kr" => true,
-                "my" => true,
-                "nz" => true,
-                "ph" => true,
-                "ru" => true,
-                "sg" => true,
-                "tw" => true,
-                "th" => true,
-                "ua" => true,
-                "vn" => true,
-                "ae" => true,
-                "kw" => true,
-                "bh" => true,
-                _ => false,
-            };
-        }
+            return IsInCountryList(ApacCountries, countryCode);
+        }
+
         bool IsCountryLAM(string countryCode)
         {
             // LAM list. "br" is listed but is handled separately by both callers.
-            return countryCode?.ToLowerInvariant() switch
-            {
-                "br" => true,
-                "cl" => true,
-                "co" => true,
-                "ec" => true,
-                "pe" => true,
-                _ => false,
-            };
+            return IsInCountryList(LamCountries, countryCode);
+        }
+
+        static bool IsInCountryList(HashSet<string> countries, string countryCode)
+        {
+            // A null code is in no list.
+            return countryCode != null && countries.Contains(countryCode.ToLowerInvariant());
         }
     }
 }
